The saved list of bug skins a player does not own is built once, for fresh data or when very old data is migrated. If a later release adds skins, existing players at the current version code never get them in that list, and entries for skins no longer in the game stay in it. On every load, the list should match the skins the game now has: missing unowned skins appended at the end, owned or vanished ones dropped, other entries left in place. The save should be rewritten on load only when migration ran or the list changed.

ListBugNotHave is a snapshot. AddListNotHave counts the five rarity lists on SkinManager at the moment it runs, writes one entry per index, and drops whatever FindSkin reports as owned. The result is then stored with the player's data, so its accuracy depends on the skin lists never changing afterwards. A game that ships new skins breaks that assumption with its first content release.

In the load path, the list is built in only two situations. Fresh data gets it directly, and data below version 3 gets it from migration step 3. Everything else goes through the else branch of LoadGame, where SynsNewVersionCode returns false for data already at the current code and nothing further happens. The list then stays exactly as it was saved, whatever SkinManager now holds.

A concrete case shows the gap. Say the common list held 3 skins when the player's list was built, and the player owns common skin 1, so the saved common entries are indexes 2 and 3. A release raises the common count to 4 without touching the version code. Today the load finds no migration to run, does not save, and leaves indexes 2 and 3. Skin 4 is neither owned nor listed as unowned. Whatever hands out skins from this list, probably a gift or a shop, can never offer it.

With the new load path, the same data goes through SyncListNotHave after migration. BuildAllSkins yields common indexes 1 to 4 along with the other rarities. Skin 1 is skipped because FindSkin returns it, 2 and 3 are already present, and 4 is appended. The common entries become 2, 3, 4, the call returns true, and SaveGame writes the data once. On the next load with the same skins nothing differs, so there is no write.

The obvious alternative is a new migration case that calls AddListNotHave again. That works once, but it needs a new version code for every release that changes skins, and somebody has to remember it. The version code describes the shape of the save, while the skin lists are content. Comparing the list with the content at load needs no bookkeeping, so I prefer it.

I also considered simply calling AddListNotHave on each load. It would give the right set of skins, but it replaces every entry with a new BugSkinModel whose third argument is 1. I don't know whether any other code changes that value on a listed entry, so rebuilding could silently reset something. It also gives no signal of whether anything changed, which would force a write on every load. Reconciling in place keeps the surviving entries as the same objects, in the same order.

New entries go to the end of the list and are not slotted in by rarity. A freshly built list is in rarity order, so an updated one can differ from it in order. I expect consumers to select by bugRare or at random, not by position, but that still has to be checked. Sorting would move entries that are otherwise fine, and I would rather not do that to saved data.

The reverse direction matters too. If a list shrinks from 4 skins to 3, an entry for index 4 points at a skin that no longer exists, and handing it out would probably fail later on. The sync therefore drops entries absent from BuildAllSkins. It also drops owned ones, which is the rule AddListNotHave already applies. That pass moves into RemoveOwnedSkins so both paths share it, keeping its gather-then-remove form and now reporting whether it removed anything.

The two calls in the else branch are held in separate booleans on purpose. Writing them directly on either side of an or would skip the sync whenever migration returned true, which is exactly when a player is coming from an older release and most likely to be missing skins. The order matters as well: migration runs first because step 3 may create the list that the sync then inspects. After step 3 the sync should find nothing to do.

Reading SkinManager.Instance on the normal load path is a new dependency for data that needs no migration. The fresh-data branch already has it, so the start-up order must already satisfy it for first launches, and StartGameManager takes its save from the same LoadGame call either way. If the lists were ever present but empty at that moment, the sync would drop every entry and save that. A later load with filled lists would add them back, though as new entries, so I state the precondition for both branches in the comments.

A saved list could also be null, for instance if it did not survive loading. The sync treats that as an empty list and fills it. If the player owns every skin the list ends up empty and the call returns false, so nothing is written, which is harmless because the same thing happens on the next load.

The five copied loops have to become reusable anyway, since the sync needs the complete skin set before ownership is considered. BuildAllSkins takes that role, with a small helper per rarity that keeps indexes starting at 1 and rarities running from 0 to 4. AddListNotHave assigns that result, logs the count, removes owned skins and logs again, so both messages keep their text and order. Step 3 no longer needs to create an empty list that is replaced immediately.

For comparison I match skinId and bugRare between two BugSkinModel values, the same pair FindSkin is given. Relying on Contains would depend on how BugSkinModel defines equality, and if that is by reference then every saved entry would look unknown and be replaced. Scanning the list for each skin is quadratic, but it happens once per load over what is probably a modest number of skins, so a keyed lookup is not worth the extra code.

A test should pin the example above: data at the current code with common entries 2 and 3, skin 1 owned and 4 common skins must load with 4 appended and SaveGameId raised by one. Loading the same data again must leave both the list and SaveGameId alone. Further cases should cover an entry beyond the list's count, an entry for an owned skin, and data below version 3, where migration and sync together still cause a single save. Direct callers of SaveGame see no difference, because the sync belongs only to loading.

@@ -1,7 +1,8 @@
 /*
  * Loads, migrates and saves the player's save data held on StartGameManager. LoadGame makes fresh
  * data when nothing loads, filling the list of unowned bug skins. Otherwise it brings the loaded
- * data up to the current version code and saves only if migration ran. SaveGame bumps a save
+ * data up to the current version code, brings the list of unowned bug skins in line with the skins
+ * now in the game, and saves only if either step changed something. SaveGame bumps a save
  * counter and migrates older data before writing through GameDataHelper.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns data at the current version code whose list of unowned skins matches the skins now in
+    /// the game, also when skins were added or taken out without a new version code.
+    /// </summary>
     public static SaveGameData LoadGame()
     {
         // The as cast yields null both when nothing comes back and when the loaded object is not a
@@ -39,8 +44,8 @@
         if (gameData == null)
         {
             gameData = new SaveGameData();
-            // AddListNotHave reads SkinManager.Instance, so the skin lists must be ready before
-            // LoadGame runs.
+            // AddListNotHave reads SkinManager.Instance, as SyncListNotHave does below, so the skin
+            // lists must be ready before LoadGame runs, whichever branch is taken.
             AddListNotHave(gameData);
             // SaveGame writes StartGameManager's save object, so the new data is put there first.
             StartGameManager.Instance._saveGame = gameData;
@@ -50,9 +55,12 @@
         else
         {
             StartGameManager.Instance._saveGame = gameData;
-            // Migration changes the data in place and returns true only when it ran, so data
-            // already at the current code is not rewritten on load.
-            if (SynsNewVersionCode(gameData))
+            // Both steps change the data in place and return true only when they did something, so
+            // data that is already up to date is not rewritten on load. Migration goes first, since
+            // step 3 may build the list, and the sync must run whether or not migration did.
+            bool isMigrated = SynsNewVersionCode(gameData);
+            bool isListChanged = SyncListNotHave(gameData);
+            if (isMigrated || isListChanged)
                 SaveGame();
         }
 
@@ -61,7 +69,8 @@
 
     /// <summary>
     /// Returns false and changes nothing when the stored code is at or above the current one;
-    /// otherwise it runs the missing steps and stamps the current code.
+    /// otherwise it runs the missing steps and stamps the current code. New skins need no step here,
+    /// since LoadGame syncs the list of unowned skins on its own.
     /// </summary>
     public static bool SynsNewVersionCode(SaveGameData saveData)
     {
@@ -83,7 +92,6 @@
                     saveData.DateAddBud = System.DateTime.Now;
                     break;
                 case 3:
-                    saveData.ListBugNotHave = new List<BugSkinModel>();
                     AddListNotHave(saveData);
                     break;
                 case 4:
@@ -136,46 +144,66 @@
     }
 
     /// <summary>
+    /// Brings the saved list of unowned skins in line with the skins now in the game. Entries that
+    /// stay keep their order and new ones go to the end. Returns true only when the list changed.
+    /// </summary>
+    private static bool SyncListNotHave(SaveGameData saveData)
+    {
+        if (saveData.ListBugNotHave == null)
+            saveData.ListBugNotHave = new List<BugSkinModel>();
+
+        var allSkins = BuildAllSkins();
+        bool isChanged = RemoveOwnedSkins(saveData);
+        // Entries for skins that are no longer in the game must not be handed out.
+        if (saveData.ListBugNotHave.RemoveAll(data => !ContainsSkin(allSkins, data)) > 0)
+            isChanged = true;
+        if (AddNewSkins(saveData, allSkins))
+            isChanged = true;
+
+        return isChanged;
+    }
+
+    /// <summary>
     /// Builds one entry per skin index, counting from 1 up to each list's count, for rarities 0
-    /// through 4 in order, then drops any that FindSkin reports as already owned. With 3 common and
-    /// 2 uncommon skins, the list starts as indexes 1, 2, 3 at rarity 0, then 1, 2 at rarity 1,
-    /// before removal.
+    /// through 4 in order, whether the skin is owned or not. With 3 common and 2 uncommon skins, the
+    /// list starts as indexes 1, 2, 3 at rarity 0, then 1, 2 at rarity 1.
+    /// </summary>
+    private static List<BugSkinModel> BuildAllSkins()
+    {
+        var allSkins = new List<BugSkinModel>();
+        AddSkinsOfRare(allSkins, 0, SkinManager.Instance.GetBug_CommonItemList().itemList.Count);
+        AddSkinsOfRare(allSkins, 1, SkinManager.Instance.GetBug_UncommonItemList().itemList.Count);
+        AddSkinsOfRare(allSkins, 2, SkinManager.Instance.GetBug_RareItemList().itemList.Count);
+        AddSkinsOfRare(allSkins, 3, SkinManager.Instance.GetBug_EpicItemList().itemList.Count);
+        AddSkinsOfRare(allSkins, 4, SkinManager.Instance.GetBug_LegendaryItemList().itemList.Count);
+        return allSkins;
+    }
+
+    private static void AddSkinsOfRare(List<BugSkinModel> skins, int bugRare, int skinCount)
+    {
+        for (int i = 1; i < skinCount + 1; i++)
+        {
+            skins.Add(new BugSkinModel(i, bugRare, 1));
+        }
+    }
+
+    /// <summary>
+    /// Replaces any existing list with every skin now in the game that the player does not own.
     /// </summary>
     private static void AddListNotHave(SaveGameData saveData)
     {
-        int bugRare = 0;
-        // Replaces any existing list, so the list made by migration step 3 is overwritten here.
-        saveData.ListBugNotHave = new List<BugSkinModel>();
-        for (int i = 1; i < SkinManager.Instance.GetBug_CommonItemList().itemList.Count + 1; i++)
-        {
-            saveData.ListBugNotHave.Add(new BugSkinModel(i, bugRare, 1));
-        }
-
-        bugRare = 1;
-        for (int i = 1; i < SkinManager.Instance.GetBug_UncommonItemList().itemList.Count + 1; i++)
-        {
-            saveData.ListBugNotHave.Add(new BugSkinModel(i, bugRare, 1));
-        }
-
-        bugRare = 2;
-        for (int i = 1; i < SkinManager.Instance.GetBug_RareItemList().itemList.Count + 1; i++)
-        {
-            saveData.ListBugNotHave.Add(new BugSkinModel(i, bugRare, 1));
-        }
-
-        bugRare = 3;
-        for (int i = 1; i < SkinManager.Instance.GetBug_EpicItemList().itemList.Count + 1; i++)
-        {
-            saveData.ListBugNotHave.Add(new BugSkinModel(i, bugRare, 1));
-        }
-
-        bugRare = 4;
-        for (int i = 1; i < SkinManager.Instance.GetBug_LegendaryItemList().itemList.Count + 1; i++)
-        {
-            saveData.ListBugNotHave.Add(new BugSkinModel(i, bugRare, 1));
-        }
+        saveData.ListBugNotHave = BuildAllSkins();
        
 		Debug.Log("saveData.ListBugNotHave 1: " + saveData.ListBugNotHave.Count);
+        RemoveOwnedSkins(saveData);
+		Debug.Log("saveData.ListBugNotHave 2: " + saveData.ListBugNotHave.Count);
+    }
+
+    /// <summary>
+    /// Drops the entries that FindSkin reports as already owned. Returns true when any was dropped.
+    /// </summary>
+    private static bool RemoveOwnedSkins(SaveGameData saveData)
+    {
         // Owned entries are gathered first and removed afterward, since removing from a list while
         // enumerating it throws.
         var removeList = new List<BugSkinModel>();
@@ -192,6 +220,33 @@
         {
             saveData.ListBugNotHave.Remove(ownedSkin);
         }
-		Debug.Log("saveData.ListBugNotHave 2: " + saveData.ListBugNotHave.Count);
+
+        return removeList.Count > 0;
+    }
+
+    /// <summary>
+    /// Appends each skin that is neither owned nor listed yet. Returns true when any was added.
+    /// </summary>
+    private static bool AddNewSkins(SaveGameData saveData, List<BugSkinModel> allSkins)
+    {
+        bool isAdded = false;
+        foreach (var skin in allSkins)
+        {
+            if (saveData.FindSkin(skin.skinId, skin.bugRare) != null)
+                continue;
+            if (ContainsSkin(saveData.ListBugNotHave, skin))
+                continue;
+
+            saveData.ListBugNotHave.Add(skin);
+            isAdded = true;
+        }
+
+        return isAdded;
+    }
+
+    // A skin is identified by its index and rarity together, as in FindSkin.
+    private static bool ContainsSkin(List<BugSkinModel> skins, BugSkinModel skin)
+    {
+        return skins.Exists(data => data.skinId == skin.skinId && data.bugRare == skin.bugRare);
     }
 }
